NurCmdContCarrier can only be built from a whole byte array plus a length. When the parameters sit in the middle of a larger buffer, the length cannot say where they start, so callers must cut out their own array, and anything Java writes into it never reaches the buffer. Let callers construct the command from a buffer, an offset and a count. Java should receive exactly those bytes, its changes should return to the same positions and nowhere else, and a range outside the buffer should be rejected with an argument exception. The existing constructor must keep behaving as it does.

The present constructor takes a managed array and a separate paramsLength. It turns the entire array into a Java byte array, passes that with the length to the Java constructor, and in a finally block copies the Java array back over the managed one and deletes the local reference. That works when the parameters fill an array of their own, or at least start at its first element.

The gap is the start position. The length can be smaller than the array, because it travels as its own argument, but nothing expresses an offset. Take an eight-byte buffer holding A0, 03, 01, 02, 03, 00, 00, 00, where the parameters are the three bytes from index 2. Passing that buffer with a length of 3 today hands Java all eight bytes, beginning with A0, and the number 3. The Java side probably reads from the front, so it would take A0, 03, 01 and not 01, 02, 03.

The caller's way round this is to allocate a three-byte array, copy the range into it and pass that. The command is then right, but the copy back at the end of construction lands in the caller's temporary array. The class takes visible care to return Java's changes to whoever supplied the bytes, and that care is lost as soon as the bytes come from a buffer. Each caller would have to remember a second copy, in a finally block of its own if it wanted the same behaviour on failure.

So I want a second public constructor taking buffer, offset and count. With the example above, offset 2 and count 3 produce a working array of 01, 02, 03, Java gets a three-element array and the length 3, and afterwards the three working bytes go back to indexes 2 to 4. Indexes 0, 1 and 5 to 7 are never written by this path, whatever Java does to its array.

The shortest form would chain to the existing constructor, passing a freshly cut array in the initializer. I reject it because that array would have no name in the new constructor's body, so there would be nothing to copy back from. The new constructor has to hold the working array itself, which means the construction sequence must be callable from a body. I therefore move the existing body into a private instance method, CreateFromParams, and let both constructors call it. It keeps the same parameter names, the same signature string and the same order of StartCreateInstance, SetHandle and FinishCreateInstance.

Another route would be to create the Java array at the right size and fill it straight from the buffer through region copies. That saves one managed allocation, but it brings in a different set of interop calls beside the NewArray and CopyArray pair already used here, and would give the class two marshalling paths to keep in step. Command parameters are probably small, so I prefer the extra copy and a single path.

The early return matters for both entry points. When Java already created the object, Handle is set and no second instance may be made. Since the check moves along with the body, a subclass constructor that chains to the new overload gets the same protection. In that case the working copy is unchanged and writing it back puts the same values in the same places. The Register attribute stays on the existing constructor only, because the new one has no Java counterpart with its own signature.

Failure needs the same attention as success. The shared method copies back in its finally block, and the new constructor does its write back in a finally block around the call. If the Java constructor throws, the working array is refreshed first and the buffer range after it, so the range overload matches what the whole-array one does on an exception. The range is checked before the try block begins, so a rejected argument never reaches the write back.

The checks belong to the new path alone. A null buffer gives ArgumentNullException, since an offset into nothing has no meaning, while the existing constructor still accepts null and passes a zero handle. An offset below zero or beyond the buffer's length is out of range, and so is a negative count or one greater than buffer.Length minus offset. I compare by subtraction because offset plus count could overflow. For eight bytes, offset 6 with count 3 is refused since only 2 remain, while offset 8 with count 0 is valid and gives an empty array.

Three comments need to follow the code. The opening description speaks of one constructor and should mention both sources of parameters. The remark that the length may differ from the array's length remains true for the existing constructor, but for a range the two always agree. The finally block's comment says changes go into the caller's array, which for a range is only the working copy, with the last step happening one level up.

Tests should run where a Java runtime is present. They should pin that the existing constructor still accepts a null array and a length different from the array's, that a range from the middle of a buffer constructs a command and leaves the bytes around it untouched, and that the invalid ranges above throw with the matching parameter name. Whether this Java constructor ever modifies its array still has to be checked; if it does not, the write back is best tested with a Java class that does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java command built from a byte array of parameters and a separate length value. The
- * constructor copies the parameters into a temporary Java array, passes it to the Java constructor
- * with the length, then copies the array back and frees it, whether or not construction succeeds.
+ * parameters are a whole array or a range of a larger buffer. Both constructors copy them into a
+ * temporary Java array, pass it to the Java constructor with the length, then copy the array back
+ * and free it, whether or not construction succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,35 @@
         }
 
         [Register(".ctor", "([BI)V", "")]
-        public unsafe NurCmdContCarrier(byte[] @params, int paramsLength)
+        public NurCmdContCarrier(byte[] @params, int paramsLength)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateFromParams(@params, paramsLength);
+        }
+
+        /// <summary>
+        /// Builds the command from count bytes of buffer, starting at offset. Changes Java makes
+        /// to the parameters are written back to that range only.
+        /// </summary>
+        public NurCmdContCarrier(byte[] buffer, int offset, int count)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            byte[] range = CopyRange(buffer, offset, count);
+            try
+            {
+                CreateFromParams(range, count);
+            }
+            finally
+            {
+                // The working copy already holds Java's changes here, even after a failure.
+                Array.Copy(range, 0, buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java instance and binds it to this object, for both public constructors.
+        /// </summary>
+        unsafe void CreateFromParams(byte[] @params, int paramsLength)
         {
             const string signature = "([BI)V";
 
@@ -75,7 +103,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeParams);
                 // The length travels as its own argument and is not taken from the array here, so
-                // it can differ from @params.Length.
+                // it can differ from @params.Length when the caller supplies both. For a buffer
+                // range the two always agree.
                 args[1] = new JniArgumentValue(paramsLength);
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
@@ -83,8 +112,9 @@
             }
             finally
             {
-                // Copies any changes Java made back into the caller's array and frees the
-                // temporary reference. Both steps are skipped when no array was given.
+                // Copies any changes Java made back into the managed array and frees the temporary
+                // reference. That array is the caller's own, or the working copy of a buffer
+                // range. Both steps are skipped when no array was given.
                 if (@params != null)
                 {
                     JNIEnv.CopyArray(nativeParams, @params);
@@ -94,5 +124,23 @@
                 GC.KeepAlive(@params);
             }
         }
+
+        /// <summary>
+        /// Checks the range against the buffer and returns its bytes in an array of their own.
+        /// </summary>
+        static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
+        }
     }
 }
